Starting, stopping, pausing or restarting a Windows service gives wrong answers when the service is already changing state. Starting one that is still stopping reports success, though it ends up stopped; pausing one that is still starting reports success and it is never paused; stopping one that is already stopping asks it to stop again. Each action should let a change in progress finish, for at most 30 seconds, then act on the resulting state. If a requested change ends in some other state, callers should get false promptly, with a message naming that state. Timeout messages should name the current state too.

The four actions each look at the service status and compare it with a settled state: Stopped, Running or Paused. ServiceControllerStatus also has four in-between values, StartPending, StopPending, PausePending and ContinuePending, and none of the present comparisons deals with them on purpose. They simply fall on whichever side of the test they happen to land.

StartService is the clearest case. It starts from Stopped, continues from Paused, and for everything else reaches return true. Its comment even says that pending states return true without action. For StartPending that is merely optimistic, but for StopPending it is wrong: the service is on its way down, nobody starts it, and the caller is told that all is well.

Take a service whose status reads StopPending and that reaches Stopped two seconds later. Under the present lines StartService finds neither Stopped nor Paused, returns true at once with msg still null, and the service ends up stopped. Under the new lines the action waits until the status reads Stopped, calls Start, waits for Running and returns true with the service actually up.

PauseService has the same flaw from the other side. With StartPending the test for Running fails, so it returns true and the service goes on to Running, unpaused. StopService and RestartService err differently: their test is for anything other than Stopped, so StopPending leads to a second call to Stop. The service control manager probably refuses that, and the exception becomes a false result although the service is doing just what was asked.

The remedy that fits is to wait for the status to settle before any action looks at it. ExecuteServiceAction is the single point all four actions pass through, and it already refreshes the status there, so the wait belongs in that spot and takes over the refresh. I put it inside the inner try, because running out of time has to become msg and false like any other failure of an action.

I consider handling the pending values separately in each action, with StartService waiting for Stopped when it sees StopPending, and so on. That means four sets of branches, and each has to guess how the transition ends. A service in StartPending may well fail and land in Stopped, and a wait for Running would then burn the whole 30 seconds. Waiting merely for the status to stop being pending makes no such guess, and the existing comparisons then do the right thing with whatever comes out.

The same reasoning applies to the waits after an action. WaitForStatus knows only its target. If Start is accepted and the service gives up during startup, the status goes from StartPending back to Stopped, and the present code keeps waiting for Running until 30 seconds are over. The answer is known long before that, and the caller probably gets a generic timeout text that says nothing about where the service is.

So I replace those waits with one that also watches for a transition ending elsewhere. It must not give up too early, though: just after a Stop request the status may still read Running for a moment, before the service reports StopPending. Treating any settled state other than the target as failure would turn that ordinary delay into an error. I therefore treat it as final only once a pending state has been observed. If the polling misses a very short pending phase, the wait runs to the 30 second limit, which is no worse than today.

With a service that reads StartPending for one second after Start and then Stopped, the present lines return false after 30 seconds. The new lines notice within about a quarter of a second of the status becoming Stopped, and msg reads "Windows Service X ended as Stopped instead of Running", with the real service name in place of X. If the service hangs in StartPending instead, msg says that it is still StartPending after 30 s.

Both waits share one polling loop that refreshes, tests the status, checks the elapsed time and sleeps for 250 milliseconds. Stopwatch suits the limit better than the wall clock, which can be adjusted while we wait. For running out of time I keep the exception type from System.ServiceProcess, since that is what WaitForStatus throws. It has to be written out in full, because System has a TimeoutException as well and both namespaces are imported.

RestartService becomes simpler as a consequence. It is a stop followed by a start, and both halves already exist as methods with the right rules, so it can call them instead of repeating their bodies. Between the two I settle once more: something else may have begun starting the service after it stopped, and a status of StartPending would make the present code call Start a second time. A stop that fails still throws before any start is tried.

Callers do notice a few things. Starting a service in StartPending now blocks until it settles instead of returning at once, and a call may take one extra wait of up to 30 seconds before its action. In the worst case a restart has four waits: the initial one, the stop, the one in between and the start. If the calls come from a user interface thread, that is worth checking, although they can already block for 30 seconds today. The text of a timeout message changes as well.

What stays matters too. Stopping a stopped service, starting a running one, and pausing a stopped or paused one still return true without touching it. The not-found path comes before the wait and keeps its message, and msg stays null on success. The comments that describe pending states and the single refresh have to follow the new behaviour, including the summary at the top.

ServiceController talks to the real service control manager, so a useful test probably needs a small service with slow start and stop handlers. It should pin down start during StopPending ending in Running, pause during StartPending ending in Paused, and stop during StopPending returning true without a second request. A service that fails in its start handler should return false well before 30 seconds with Stopped in msg, and one that never leaves StartPending should return false once the limit is reached.

@@ -1,13 +1,16 @@
 /*
  * Controls the "OBBENIX Server" and "OBBENIX Scan" Windows services in-process through
  * ServiceController; install and uninstall delegate to TzUtility. Each service method goes through
- * ExecuteServiceAction. It finds the service by exact ordinal name, refreshes its status, runs the
- * requested action, turns exceptions into msg and disposes the controller. Each state wait is
- * capped at 30 s.
+ * ExecuteServiceAction. It finds the service by exact ordinal name, waits until no state change is
+ * in progress, runs the requested action, turns exceptions into msg and disposes the controller.
+ * Each state wait is capped at 30 s. The wait after a request ends early when the service is seen
+ * to settle in a state other than the requested one.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Obbenix.Utility
 {
@@ -24,6 +27,16 @@
 
     public class UtilityService : IUtilityService
     {
+        /// <summary>
+        /// Cap for each single wait; an action may need several of them.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two reads of the service status while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         public bool StartObbenixService(out string msg)
             => ExecuteServiceAction(DoAction.StartService, "OBBENIX Server", out msg);
 
@@ -64,11 +77,12 @@
                     return false;
                 }
 
-                // Refresh makes sure the status checks below read the current state rather than a
-                // cached one.
-                sc.Refresh();
                 try
                 {
+                    // The actions only know settled states, so a change in progress has to finish
+                    // first. The wait re-reads the status, so no action sees a cached one.
+                    WaitUntilSettled(sc);
+
                     // An unknown action throws NotImplementedException, which the catch turns into
                     // false with its message.
                     return action switch
@@ -100,59 +114,106 @@
         /// </summary>
         private static bool RestartService(ServiceController sc)
         {
+            StopService(sc);
+            // Something else may have begun a start in the meantime, so the status is re-read and
+            // settled again before deciding whether to start.
+            WaitUntilSettled(sc);
+            return StartService(sc);
+        }
+
+        private static bool PauseService(ServiceController sc)
+        {
+            // Pause happens only from Running; a service that settled as Stopped or Paused returns
+            // true without changing anything.
+            if (sc.Status == ServiceControllerStatus.Running)
+            {
+                sc.Pause();
+                WaitForState(sc, ServiceControllerStatus.Paused);
+            }
+            return true;
+        }
+
+        private static bool StopService(ServiceController sc)
+        {
+            // A service that is already stopped counts as success, and so does one that was
+            // stopping when the action began.
             if (sc.Status != ServiceControllerStatus.Stopped)
             {
                 sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
-            // Status is re-read before deciding whether to start.
+                WaitForState(sc, ServiceControllerStatus.Stopped);
+            }
+            return true;
+        }
+
+        private static bool StartService(ServiceController sc)
+        {
+            // Start applies from Stopped and Continue from Paused; Running returns true without
+            // action. Pending states have been waited out before this point.
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+                WaitForState(sc, ServiceControllerStatus.Running);
+            }
+            else if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+                WaitForState(sc, ServiceControllerStatus.Running);
+            }
+            return true;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+            => status == ServiceControllerStatus.StartPending
+            || status == ServiceControllerStatus.StopPending
+            || status == ServiceControllerStatus.PausePending
+            || status == ServiceControllerStatus.ContinuePending;
+
+        /// <summary>
+        /// Lets a state change in progress finish, whatever state it ends in.
+        /// </summary>
+        private static void WaitUntilSettled(ServiceController sc) => PollWhile(sc, IsPending);
+
+        /// <summary>
+        /// Waits for the state that was just requested. Throws as soon as the change is seen to
+        /// have ended in another state.
+        /// </summary>
+        private static void WaitForState(ServiceController sc, ServiceControllerStatus target)
+        {
+            var wasPending = false;
+            PollWhile(sc, status =>
+            {
+                if (IsPending(status))
+                {
+                    wasPending = true;
+                    return true;
+                }
+                // Before any pending state was seen, the service may not have reacted yet.
+                return status != target && !wasPending;
+            });
+
+            if (sc.Status != target)
+            {
+                throw new InvalidOperationException(
+                    "Windows Service " + sc.ServiceName + " ended as " + sc.Status + " instead of " + target);
+            }
+        }
+
+        private static void PollWhile(ServiceController sc, Func<ServiceControllerStatus, bool> keepWaiting)
+        {
+            var clock = Stopwatch.StartNew();
             sc.Refresh();
-            if (sc.Status != ServiceControllerStatus.Running)
-            {
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-            }
-            return true;
-        }
-
-        private static bool PauseService(ServiceController sc)
-        {
-            // Pause happens only from Running; in any other state this returns true without
-            // changing anything.
-            if (sc.Status == ServiceControllerStatus.Running)
-            {
-                sc.Pause();
-                sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
-            }
-            return true;
-        }
-
-        private static bool StopService(ServiceController sc)
-        {
-            // A service that is already stopped counts as success.
-            if (sc.Status != ServiceControllerStatus.Stopped)
-            {
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
-            return true;
-        }
-
-        private static bool StartService(ServiceController sc)
-        {
-             // Start applies from Stopped and Continue from Paused; Running or pending states
-             // return true without action.
-             if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-            }
-            else if (sc.Status == ServiceControllerStatus.Paused)
-            {
-                sc.Continue();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-            }
-            return true;
+            while (keepWaiting(sc.Status))
+            {
+                if (clock.Elapsed >= StateTimeout)
+                {
+                    // Written out in full because System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Windows Service " + sc.ServiceName + " is still " + sc.Status
+                        + " after " + StateTimeout.TotalSeconds + " s");
+                }
+                Thread.Sleep(PollInterval);
+                sc.Refresh();
+            }
         }
 
         private static ServiceController? FindService(string serviceName)
